A message part newly started in the input mask always gets the address 0x50, and the address field is not set to match. Anyone working with a device at another address has to correct every new entry by hand. Let the hosting form choose the starting address for new receive and transmit entries, and show it in the mask. Hosts that choose nothing keep 0x50.

InitSubmessage builds the fresh submessage when the mask becomes a receive or transmit entry. Both branches construct it with new I2cAddress(0x50, false), and only the direction flag differs between them. The address is a literal, so a host has no say in it short of overwriting the submessage afterwards. The same branches also leave m_uc_i2c_address alone, so the field shows whatever it held before. That only looks right if the control happens to start at 0x50 as well.

I want the starting address to be a property of the mask, held in a field that begins as the same 0x50 address. The container already configures each mask through properties such as DORLENEXMap and SubmessageIndex, so one more property suits the way it works. Passing an address along with the input type would mean changing how the mode is set, and guessing one from the last entry would surprise people. With the address in one place, the two branches differ only in a boolean, so I fold them into one that passes whether the type is RX.

Once the address can vary, the display can no longer be left to chance, so the new branch also copies the submessage's address into m_uc_i2c_address. Filling that control probably raises its change event, and this must not count as a user edit. The m_updating flag exists for this: its comment says handlers check it so that filling the controls neither writes back nor raises ConfigurationChanged. I set it around the assignment and clear it straight after. That comment names SetupSubmessage as the only place where the flag is true, so it has to mention InitSubmessage too.

Take a host that chooses new I2cAddress(0x20, false) and a mask that then turns into an RX entry. Today the host cannot express that choice, and the submessage starts at 0x50; with the change it starts at 0x20 and the field is given the same address. A host that sets nothing still gets 0x50 for RX and for TX, with the direction flag true and false respectively, as now. The one difference for such a host is that the field is now explicitly set to 0x50.

Setting the property affects only submessages started later; an entry already in the mask keeps its address, because replacing it silently would destroy user input. The chosen object is handed to each new submessage as it is, so I still have to check that I2cAddress is not modified in place anywhere, or entries could end up sharing a change. A test should pin down the 0x50 default for both directions, a chosen address reaching both the submessage and the field, an existing submessage staying untouched when the property is set, and no ConfigurationChanged coming from filling the address field.

@@ -39,11 +39,16 @@
         private const string CBX_ITEM_NONE = "NONE";
 
         /// <summary>
-        /// This is true while SetupSubmessage copies a submessage into the controls. Handlers check
-        /// it so that filling the controls neither writes back into the submessage nor raises
-        /// ConfigurationChanged.
+        /// This is true while SetupSubmessage or InitSubmessage copies values of a submessage into
+        /// the controls. Handlers check it so that filling the controls neither writes back into
+        /// the submessage nor raises ConfigurationChanged.
         /// </summary>
         private bool m_updating;
+
+        /// <summary>
+        /// The address a new RX or TX submessage starts with.
+        /// </summary>
+        private I2cAddress m_default_address = new I2cAddress(0x50, false);
         #endregion
 
         #region ctor
@@ -443,15 +448,17 @@
                 return;
             }
 
-            if (I2cInputType.RX == input_type)
-            {
-                // Both directions start at the same default address 0x50. The first argument
-                // selects receive (true) or transmit (false).
-                m_submessage = new MasterDataCommandSubmessage(true, new I2cAddress(0x50, false));
-            }
-            else if (I2cInputType.TX == input_type)
-            {
-                m_submessage = new MasterDataCommandSubmessage(false, new I2cAddress(0x50, false));
+            if ((I2cInputType.RX == input_type) || (I2cInputType.TX == input_type))
+            {
+                // Both directions start at the same default address. The first argument selects
+                // receive (true) or transmit (false).
+                m_submessage = new MasterDataCommandSubmessage(I2cInputType.RX == input_type, m_default_address);
+
+                // Show the address the new submessage really has. This is no user input, so the
+                // handlers must ignore it.
+                m_updating = true;
+                m_uc_i2c_address.Address = m_submessage.Address;
+                m_updating = false;
             }
             else
             {
@@ -629,6 +636,17 @@
             }
         }
         #endregion
+        #region public I2cAddress DefaultAddress
+        /// <summary>
+        /// Gets or sets the address a new RX or TX submessage starts with. The default is 0x50.
+        /// A submessage which is already present in this mask keeps its address.
+        /// </summary>
+        public I2cAddress DefaultAddress
+        {
+            get { return m_default_address; }
+            set { m_default_address = value; }
+        }
+        #endregion
         #region public DorlenexMap DORLENEXMap
         /// <summary>
         /// Assigns the I2cAddressInput an DORLENEX map, which may be used for input validity checks
